The font family, the locale name and the thousand separator each have their own "use custom" flag in the chart properties. Nothing tells a caller whether any of the three is switched on, and nothing switches them all off together. A property panel has to watch three flags and clear each one itself.

Chart properties should report, with change notification like the other properties, whether any of these settings is customised, and should let a caller return all three to non-custom in one step. The chosen font, locale and separator values must survive that step, and the manuscript should gain no new entry.

The three flags UseCustomDefaultFontFamily, UseCustomLocaleName and UseCustomUseThousandSeparator are independent today. Each setter passes its own field to UpdateProperty and does nothing else. A caller who wants to know whether the chart departs from its defaults in any of these respects has to read all three and combine them, and a caller who wants to undo that has to know all three names. If a fourth such flag ever appears, each of those callers is quietly wrong. The class that owns the flags is the right place for that knowledge.

The simplest answer would be a getter that ORs the three fields. The value would be correct, but a bound control would not learn that it had moved, because the setters only go through UpdateProperty for their own field. I could look for a way to raise a notification by name, but the only mechanism these lines use is UpdateProperty called from inside a property setter. So I give the summary, HasCustomChartDefaults, its own backing field and a private setter that uses UpdateProperty in exactly that way. It then announces itself by the same route as its neighbours, whatever that route does internally.

Each flag setter stores its value first and then calls a small private method that recomputes the summary from the three fields. The order matters: recomputing before the store would work from the old flag. Reading the fields rather than the incoming value also means one method serves all three setters, with no special case for which flag moved.

Take a fresh object and set UseCustomLocaleName to true. Under the present lines that flag becomes true and there is nothing further to ask. Under the new lines HasCustomChartDefaults goes from false to true as well. Now set UseCustomDefaultFontFamily to true and then UseCustomLocaleName back to false: the summary stays true, because the font flag still holds it. Only when the last flag is cleared does it return to false. A version that simply copied the latest value into the summary would get this sequence wrong, so it is the one I care most about testing.

ResetCustomChartDefaults assigns false to the three flags through their public properties, not to the fields. That way each flag notifies as it would if the user had cleared it by hand, and the summary follows without separate handling. With font and locale set and the separator flag clear, the summary stays true after the first assignment and becomes false after the second; the third leaves it false. A listener may therefore see the intermediate state, which is accurate at that moment.

The reset deliberately leaves DefaultFontFamily, LocaleName and UseThousandSeparator alone. The flags say whether a custom value is to be used, and the value itself is separate state. Someone who chose a locale, resets, and then ticks the locale flag again should find the choice still there. Clearing the values would also force me to decide what an unset font ought to be, which is a different question from this one.

The summary carries no ManuscriptProperty attribute, because it is derived and has no business being saved or sent. I expect the manuscript machinery to pick up only attributed properties, since every persisted one here carries such an attribute, but that still has to be checked, along with whether a change to an unattributed property marks the document as modified. The private setter has a consequence for the interface too: a control whose binding is two-way by default, such as a check box, has to bind to the summary one-way.

Tests should pin down that a new object reports false, that each flag alone turns the summary true, and that clearing one of two set flags keeps it true. They should check that a change notification arrives for the summary when the first flag is set. For the reset, they should confirm that all three flags and the summary end up false while a previously assigned locale name and separator choice read back unchanged, and that calling it on an untouched object leaves everything false.

@@ -34,7 +34,11 @@
     public bool UseCustomDefaultFontFamily
     {
       get { return m_useCustomDefaultFontFamily; }
-      set { UpdateProperty(ref m_useCustomDefaultFontFamily, value); }
+      set
+      {
+        UpdateProperty(ref m_useCustomDefaultFontFamily, value);
+        RefreshHasCustomChartDefaults();
+      }
     }
 
     [ManuscriptProperty("Chart font", Default = "Arial")]
@@ -49,7 +53,11 @@
     public bool UseCustomLocaleName
     {
       get { return m_useCustomLocaleName; }
-      set { UpdateProperty(ref m_useCustomLocaleName, value); }
+      set
+      {
+        UpdateProperty(ref m_useCustomLocaleName, value);
+        RefreshHasCustomChartDefaults();
+      }
     }
 
     /// <summary>
@@ -88,7 +96,11 @@
     public bool UseCustomUseThousandSeparator
     {
       get { return m_useCustomThousandSeparator; }
-      set { UpdateProperty(ref m_useCustomThousandSeparator, value); }
+      set
+      {
+        UpdateProperty(ref m_useCustomThousandSeparator, value);
+        RefreshHasCustomChartDefaults();
+      }
     }
 
     [ManuscriptProperty("Use thousand separator", Default = false)]
@@ -98,6 +110,36 @@
       set { UpdateProperty(ref m_useThousandSeparator, value); }
     }
 
+    private bool m_hasCustomChartDefaults = false;
+
+    /// <summary>
+    /// True while at least one of the font family, locale name and thousand-separator pinning
+    /// flags is set. Derived from those flags, so it carries no manuscript attribute.
+    /// </summary>
+    public bool HasCustomChartDefaults
+    {
+      get { return m_hasCustomChartDefaults; }
+      private set { UpdateProperty(ref m_hasCustomChartDefaults, value); }
+    }
+
+    /// <summary>
+    /// Clears the three pinning flags. The font family, locale name and separator values are kept,
+    /// so setting a flag again brings the earlier choice back.
+    /// </summary>
+    public void ResetCustomChartDefaults()
+    {
+      UseCustomDefaultFontFamily = false;
+      UseCustomLocaleName = false;
+      UseCustomUseThousandSeparator = false;
+    }
+
+    private void RefreshHasCustomChartDefaults()
+    {
+      HasCustomChartDefaults = m_useCustomDefaultFontFamily
+        || m_useCustomLocaleName
+        || m_useCustomThousandSeparator;
+    }
+
     [ManuscriptNestedProperty]
     public LocalizedFrequencyNameProperties FrequencyName
     {
